Opening the VIP window can fail after it has just been closed for good. When `Hide` tears the window down, the old window still counts as the live one until the end of the frame. A `Show` in that same frame, for example when switching from one window to another, reuses or re-adopts the dying window, and it vanishes moments later. A child that only has the prefab's name but no window on it blocks creation and makes `Show` fail. `Show` should always end with a usable, living window.

`Init` only builds something when `MonoInstance<UI_VipWindow>.instance` is null. It first scans the direct children for one named `prefabName`. On the first name match it sets `hasIt` to true and stores whatever `GetComponent<UI_VipWindow>()` returns, then stops. Only when no child matches does it call `creator.createUI`. `Show` calls `Init` and then calls `Show` on the instance directly. It trusts that this never leaves a null or dead window behind.

The first weakness is in `Hide` when `creator.willDestroy` is set. It calls `AnimationOutFinished` on the instance and then `creator.destroyUI()`, but the shared instance still points at that window. Unity destroys objects at the end of the frame. The overloaded `== null` on the instance therefore probably only reports true from the next frame on. A `Show` in the same frame finds a non-null instance, skips creation, and forwards to a window that is about to disappear. Even if the instance were cleared, the dying child would probably still sit under this transform with its name. If the creator names its copy after the prefab, the name scan would simply adopt it again.

The second weakness is the name match. Take a child called `UI_VipWindow` that has no `UI_VipWindow` component, perhaps a placeholder or a broken prefab. The loop sets `hasIt = true` and stores null. No window gets created, and `Show` then throws on `MonoInstance<UI_VipWindow>.instance.Show(param)`.

I fix both where they arise rather than adding a null check in `Show`. A guard there would only hide the fact that no window exists. `Show` is meant to produce one. In `Hide`, after `destroyUI`, I keep the window that was torn down in a new private field, `destroying`, and set the shared instance to null right away. In `Init`, the loop skips a name match that has no component, and also one whose component is the remembered `destroying` window. It keeps looking and falls through to `createUI` if nothing usable is left. I considered skipping inactive children instead, because `AnimationOutFinished` probably deactivates the window. But a window placed in the scene may well start out inactive, so that test would wrongly pass over a good one. A reference comparison hits exactly the window being torn down.

Two examples. First, `Hide` with `willDestroy` and then `Show` in the same frame. Today `Init` sees a non-null instance and does nothing, and `Show` drives the doomed window. With the change, the instance is already null. The scan passes over the child whose component equals `destroying`, `createUI` runs, and `Show` gets the new window. Second, a lone child named `UI_VipWindow` without the component. Today `hasIt` is true, the instance is null, and `Show` throws. With the change that child is skipped, `hasIt` stays false, and the prefab is created.

Some edge cases. When the instance is already null during a destroying `Hide`, `destroying` becomes null. The comparison `window == destroying` is then false for any live window, so nothing extra is skipped. After the frame ends the remembered window is really destroyed and no longer in the hierarchy. A stale reference in `destroying` is harmless, because a living window never compares equal to it. One thing still has to be checked: whether `destroyUI` also destroys a window that was adopted from the scene rather than created. If it does not, the skip would leave that window orphaned next to a new one. Given what `willDestroy` implies, it probably does destroy it. The comment at the top and the comment in the loop describe adoption as taking the first name match, so both need updating.

Nothing visible to callers changes in name or signature. The game wiring that registers `UI_VipWindow_Creator` and the test that calls `Show` keep working as before. `Hide` without `willDestroy` is untouched, and so are `EnableButtons` and `DisableButtons`.

A test should call `Hide` with `willDestroy` and then `Show` in the same frame. It should check that the instance afterwards is a different, living `UI_VipWindow`. A second test should place a child named `UI_VipWindow` without the component and check that `Show` creates the prefab instead of throwing.

@@ -1,7 +1,8 @@
 /*
- * Front for the VIP window. Init adopts a child named like the prefab or creates the prefab, and
- * the other methods forward to MonoInstance<UI_VipWindow>.instance when it is set. Show forwards
- * straight after Init, so it relies on Init leaving an instance in place.
+ * Front for the VIP window. Init adopts a child named like the prefab that carries the window and
+ * is not the one Hide has just torn down, or else creates the prefab, and the other methods
+ * forward to MonoInstance<UI_VipWindow>.instance when it is set. Show forwards straight after
+ * Init, so it relies on Init leaving an instance in place.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 {
     public UICreator creator = new UICreator();
     private string prefabName = "UI_VipWindow";
+    // Window torn down by the last Hide; it stays a child until the end of that frame.
+    private UI_VipWindow destroying = null;
     
     // 多线程的时候
     static private System.Object _lock = new System.Object();
@@ -23,16 +26,24 @@
                 bool hasIt = false;
                 for (int i = 0; i < childCount; i++)
                 {
-                    // Only direct children are checked, and the first with a matching name is
-                    // adopted without creating anything.
-                    if (transform.GetChild(i).name.Equals(prefabName))
+                    // Only direct children are checked. The first child with a matching name that
+                    // carries the window and is not the one torn down by Hide is adopted without
+                    // creating anything; any other match is passed over.
+                    Transform child = transform.GetChild(i);
+                    if (!child.name.Equals(prefabName))
                     {
-                        hasIt = true;
-                        
-                        MonoInstance<UI_VipWindow>.instance = transform.GetChild(i).GetComponent<UI_VipWindow>();
-                        
-                        break;
+                        continue;
                     }
+                    
+                    UI_VipWindow window = child.GetComponent<UI_VipWindow>();
+                    if (window == null || window == destroying)
+                    {
+                        continue;
+                    }
+                    
+                    hasIt = true;
+                    MonoInstance<UI_VipWindow>.instance = window;
+                    break;
                 }
                 
                 if (!hasIt)
@@ -61,12 +72,19 @@
         // closing animation's callback, and then torn down.
         if (creator.willDestroy)
         {
-            if (MonoInstance<UI_VipWindow>.instance != null)
+            UI_VipWindow window = MonoInstance<UI_VipWindow>.instance;
+            if (window != null)
             {
-                MonoInstance<UI_VipWindow>.instance.AnimationOutFinished();
+                window.AnimationOutFinished();
             }
 
             creator.destroyUI();
+
+            // Destroyed objects only go away at the end of the frame, so the instance is
+            // forgotten here and the dying window remembered; a Show in the same frame then
+            // builds a fresh window instead of reusing or re-adopting this one.
+            destroying = window;
+            MonoInstance<UI_VipWindow>.instance = null;
         }
         // Runs after a teardown as well, so the next Init starts from an active object.
         gameObject.active = true;   // 不是 gameObject.activeInHierarchy = true;  !!!强制激活，否则刚开始的时候，每个Singleton对象所得到的instance都是null
